While a scene's meshes, materials, templates and clips are still loading, code that holds the scene loader can only tell whether parsing is over. The number of outstanding assets is internal, and nothing says how many there were to begin with, so a loading screen can show no more than a spinner.

Let outside code read how far asset loading has come, as a fraction from 0 to 1, and be told when it moves. It should stay at 0 until the file is parsed, and reach 1 just before the load is reported complete, including for scenes with nothing to wait for. When the load completes must not change.

The loader already does the bookkeeping that matters for a progress display. Every asset that has to be fetched raises Counter, its callback lowers it, and Loaded runs once parsing has set Finish and Counter is back to zero. What it lacks is a denominator. The counter field holds only the loads whose callbacks have not yet run, so a value of 3 could mean three of four or three of three hundred, and the field is protected, so outside code does not even get that much.

Take a scene that starts four loads, none of which completes during parsing. Under the present setters counter stands at 4 when finish becomes true, then drops to 3, 2, 1 and 0, and only the last step has any effect, because the condition is finish together with counter equal to zero. With the total remembered, the same run gives 0 when parsing ends, then 0.25, 0.5, 0.75 and 1, with Loaded following the last value.

The natural place to learn the total is the Counter setter. Each started load passes through it as an increase, so comparing value with the old counter before the assignment tells me how many loads have just begun. The alternative is to bump a second number at every spot that starts a load, but that spreads one rule over all the asset kinds and the next kind somebody adds could easily forget it. In the setter it cannot be missed, provided the loads go through the property rather than the field, which the header comment describes as the convention.

The comparison has to come before counter is overwritten, otherwise the difference is always zero. Decreases must not touch the total, or the fraction would never move the way a reader expects. I add the difference rather than a fixed one, so a subclass that raises the property by several at a time is still counted correctly.

What to say during parsing needs a decision. The total is not known until the whole stream has been read, and a callback might run early. If two loads have started and both are done while more are still to come, a plain ratio says 1, which is wrong in the same way that a zero counter before the end of parsing must not trigger Loaded. So the fraction is 0 until finish is true, and nothing is announced before then. Early completions are not lost: if one of four loads is already done when parsing ends, the first announced value is 0.25.

A scene that needs no asynchronous loads is the other special case. There startedLoads is 0, and dividing by it in floating point would give not-a-number. Having nothing to wait for means being done, so the property returns 1 in that case. The Finish setter announces that 1 and then falls through to the existing check, which fires Loaded at once as it does today.

Order against Loaded matters to a display. If Loaded came first, listeners might already have torn down the loading screen when the final value arrives. I therefore announce the change ahead of the existing condition in both setters and leave that condition as it stands, so Loaded still fires under exactly the same circumstances. The price is that a listener which throws on the final value keeps Loaded from running. I accept that rather than swallow exceptions here, since hiding a fault in somebody's handler would be harder to trace.

An event carrying the fraction suits this better than a property alone. Polling works for a per-frame bar, so I keep the property readable, but the setters already run at precisely the moments when the value moves, and a listener then needs no update loop. I copy the delegate to a local before the null test, which is the usual form and costs nothing. With no subscriber, the only extra work is a little arithmetic.

Two things are worth being plain about. The fraction counts assets, not bytes, so a large mesh weighs the same as a small material. It also measures settled loads rather than successful ones: the callbacks probably lower Counter on failure too, since otherwise Loaded could never run after a failed asset. Reaching 1 therefore means nothing is pending, and the comment on the property should say so. The existing registration builds a new strategy from each uri, so the total starts at zero for each one and needs no reset.

A test can drive this through a small subclass that sets Counter and Finish directly. It should pin down that four increases before Finish leave the value at 0 with no notification, that Finish then announces 0, that each decrease announces the next quarter, and that the 1 arrives before Loaded. A second case should set Finish with no loads started and expect a single announcement of 1, and a third should complete one load early and expect 0.25 as the first value.

@@ -6,7 +6,8 @@
  * animations. Meshes, materials, custom-data templates and animation clips that are not yet
  * initialized are loaded asynchronously; each such load raises Counter and its callback lowers it.
  * Loaded runs once parsing has set Finish and Counter is back to zero, whichever of the two
- * happens last.
+ * happens last. AssetProgress relates the pending loads to all loads started, and
+ * AssetProgressChanged announces it from the end of parsing onwards.
  */
 using Newtonsoft.Json;
 using BraraRo.IV.Common;
@@ -29,6 +30,12 @@
         protected int counter;
 
         /// <summary>
+        /// Number of asynchronous resource loads started so far, whether or not their callbacks
+        /// have run; unlike counter it never goes down.
+        /// </summary>
+        private int startedLoads;
+
+        /// <summary>
         /// Becomes true only after the whole stream has been parsed; until then a zero counter must
         /// not trigger Loaded, because more loads may still be started.
         /// </summary>
@@ -62,7 +69,18 @@
             }
             set
             {
+                // Only an increase means that loads were started, so the total has to be updated
+                // before the old value is overwritten.
+                if (value > counter)
+                {
+                    startedLoads += value - counter;
+                }
                 counter = value;
+                // Announced before Loaded, so listeners see the final value first.
+                if (finish)
+                {
+                    ReportAssetProgress();
+                }
                 if (finish && counter == 0)
                 {
                     Loaded();
@@ -83,10 +101,55 @@
             protected set
             {
                 finish = value;
+                // The total is known from here on, so this is the first value worth announcing.
+                if (finish)
+                {
+                    ReportAssetProgress();
+                }
                 if (finish && counter == 0)
                 {
                     Loaded();
                 }
+            }
+        }
+		
+        /// <summary>
+        /// Raised with the current AssetProgress when parsing has finished and whenever the number
+        /// of pending loads changes after that; the value 1 is passed just before Loaded runs.
+        /// </summary>
+        public event Action<float> AssetProgressChanged;
+		
+        /// <summary>
+        /// Fraction of the started asset loads that are no longer pending, from 0 to 1. Loads are
+        /// counted whether they succeeded or not, and each one weighs the same.
+        /// </summary>
+        public float AssetProgress
+        {
+            get
+            {
+                // More loads may still be started during parsing, so a ratio would mislead.
+                if (!finish)
+                {
+                    return 0f;
+                }
+                // A scene without asynchronous loads has nothing to wait for.
+                if (startedLoads == 0)
+                {
+                    return 1f;
+                }
+                return (float)(startedLoads - counter) / startedLoads;
+            }
+        }
+		
+        /// <summary>
+        /// Passes the current AssetProgress to the listeners, if there are any.
+        /// </summary>
+        private void ReportAssetProgress()
+        {
+            Action<float> handler = AssetProgressChanged;
+            if (handler != null)
+            {
+                handler(AssetProgress);
             }
         }
 
